Inserting a DM_TCB_CBOS entity through BPCBOS never checks whether that entity is already stored, so a repeated insert goes straight to the write and its outcome is left to the layers below. An insert of an entity that already exists should be refused with an InvalidOperationException saying so, with nothing written. Inserting a new entity must work as it does today.

Insert opens a BMCBOS in a using block and its only statement there is bm.Insert(entity). Nothing asks whether the entity is already present. What happens on a repeat therefore depends on what lies beneath: probably a key violation surfacing as a data-access exception, or a second row if the table does not constrain it. Neither suits a class whose job is the business rules over this table. The data matters to users too: the consulta and honorário individual forms both fill DM_CBOS.DataSource from this process's List(), so a doubled row would probably show up as a doubled choice on both.

BMCBOS can already answer the question through ExistEntity, so I ask it just before the write and throw when it says yes. I prefer that to building a predicate here, because the notion of "same entity" should stay in one place and I don't want this class to guess which columns form the key. Silently returning is the other option, but the caller would then believe its values were saved when they were not. Turning the insert into an update would be worse, since it would overwrite a stored row that nobody asked to change. InvalidOperationException comes from System, which is already imported, and its message points the caller to Update.

Take an entity that is already stored. Today Insert passes it directly to bm.Insert and the result is whatever that call does. With the check, bm.ExistEntity returns true, the exception leaves the using block, the manager is disposed and bm.Insert is never reached. For an entity that is not stored, ExistEntity returns false and the same bm.Insert(entity) call runs on the same argument as now, at the cost of one additional lookup.

Both calls go through the same manager, which keeps the rule of one BMCBOS per write. It doesn't make them atomic: two users inserting the same entity at the same moment can both pass the check, so any database constraint remains the last line of defence. It still has to be checked that ExistEntity compares by key and treats an entity with an unset generated key as absent; if it did not, valid inserts would be refused. I leave the rest of the class out of this, since the gap I am closing is the repeated insert.

The header comment promises one manager call per method and exceptions passing through unchanged. Insert will break both promises, so the header has to name it as the exception, and the method's own summary should state the refusal. A test should pin two things: inserting a new entity stores it once, and inserting it a second time throws InvalidOperationException while the number of stored rows stays at one.

@@ -1,7 +1,8 @@
 /*
- * Delegates each operation on DM_TCB_CBOS entities to BMCBOS, one manager call per method, each
- * wrapped in a using block. Results, nulls and exceptions pass through unchanged, and no state is
- * kept between calls.
+ * Delegates each operation on DM_TCB_CBOS entities to BMCBOS, each wrapped in a using block, and
+ * keeps no state between calls. Apart from Insert, every method makes one manager call and passes
+ * results, nulls and exceptions through unchanged. Insert first asks BMCBOS whether the entity
+ * exists, and refuses it with an InvalidOperationException of its own when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,23 @@
         }
 
         /// <summary>
-        /// Write calls each get their own BMCBOS, so consecutive writes share no manager.
-        /// </summary>
+        /// Write calls each get their own BMCBOS, so consecutive writes share no manager. An entity
+        /// that BMCBOS already reports as existing is refused, and nothing is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entity already exists according to BMCBOS.ExistEntity.
+        /// </exception>
         public void Insert(DM_TCB_CBOS entity)
         {
             using (BMCBOS bm = new BMCBOS())
             {
+                // The check is not atomic with the write; a concurrent insert can still get past it.
+                if (bm.ExistEntity(entity))
+                {
+                    throw new InvalidOperationException(
+                        "The DM_TCB_CBOS entity already exists and cannot be inserted again. Use Update to change it.");
+                }
+
                 bm.Insert(entity);
             }
         }
